The net booster view loses track of its own work. If someone leaves while an optimize or restore is running and then comes back, the view shows the initial panel as if nothing were happening, and the results panel never appears when the work ends. A button pressed during a run can also make that run finish on the wrong results panel. A run should keep its progress panel when the view is reloaded, and should end on the results that belong to it. Panel selection should also be settled in one place, so two panels cannot show by oversight. Existing bindable properties must keep working.

The view model picks its panel from m_OptMode, and three parties touch that value at different times: the button handlers set it, the load handler overwrites it, and the two tool model handlers read it. ActionBegin reads it to choose a progress panel and ActionEnd reads it again, later, to choose a results panel. Nothing records which mode the run really started under, so the second read is only right if nobody has written to the value in between.

The load handler is the clearest place where that goes wrong. It sets m_OptMode to ReadCurrentSettings without any condition, hooks the handlers again and ends with SetInitialState. Exit, by its own comment, leaves the handlers attached, so nothing in that handler stops a run. A user who exits during a run and comes back therefore lands on the initial panel while the work is still going.

Take an optimize run as the example. ActionBegin sees Optimize and OptimizingState becomes true. The user exits and returns, m_OptMode becomes ReadCurrentSettings, and InitialState becomes true. When the run ends, ActionEnd switches on ReadCurrentSettings, falls to the default branch and shows nothing. The home page event is still published, but this view never says that the optimization finished.

The other case needs no reload. Suppose a run begins in ReadCurrentSettings mode and the user confirms an optimize before it ends, so m_OptMode is now Optimize. When the read ends, ActionEnd takes the Optimize branch and OptimizeResultsState becomes true, although the run that just ended optimized nothing. The present comment on ActionBegin even states that a button pressed during a run changes the results panel, so this is a known property of the code.

I want the run to own its mode. ActionBegin copies m_OptMode into a new nullable field, activeMode, and chooses the progress panel from that same copy. ActionEnd takes activeMode, clears it, and chooses the results panel from what it took. In the second example activeMode is ReadCurrentSettings, so the end of the read leaves the panel alone, whatever m_OptMode has become by then.

When activeMode is null at the end of a run, I fall back to m_OptMode. That happens if the handlers were attached after the run had begun, so this instance never received the start. In that case the present result is kept, since m_OptMode is all that ActionEnd uses now. The tests derive an OptimizeProbe from this class, and if it delivers an end without a begin, that fallback gives the same panel as before.

For the load handler I add an early exit when activeMode holds one of the three user actions. It clears the confirmation and returns, leaving m_OptMode, the tool model, the handlers and the panel as they are. In the first example OptimizingState is still true after the return, and the end of the run sets OptimizeResultsState. A load with no run, or during a mere read of the settings, goes through the same steps as today.

I considered letting the load continue and then showing the progress panel again. That is worse in two ways. Unhooking and rehooking leaves a short gap in which ActionEnd could be missed, and activeMode would then stay set with no end to clear it. Showing the progress panel again could also overwrite a results panel that ActionEnd had just put up. Nothing else moves the panel during the run, so leaving it untouched is both simpler and safer.

The tool model probably raises its events off the UI thread, so the load check must not test activeMode for a value and then read it a second time. Coalescing the field to ReadCurrentSettings reads it once, and an end arriving at that moment cannot cause an exception. ActionEnd clears activeMode before it switches panels, so a load that slips in between at worst sees its initial panel replaced by the results of the run that has just finished.

The second half of the work is how a panel is shown. There are seven Set methods, each assigning all seven flags, and their comment warns that a new state must go into every one or two panels may show at once. Since the rule about runs now lives in these handlers, I want the step from decision to panel to be equally plain. One ShowPanel method compares each flag with the requested ToolPanel value, so exactly one flag is true afterwards.

I could go further and drop the seven boolean fields in favour of a single current panel with computed getters. The properties have public setters, though, and bindings or a derived class may use them. NetBoosterControl takes this class as its DataContext, so the markup probably binds to the flags by name. Keeping the fields and properties as they are keeps all of that compatible, and their change check still suppresses notifications for flags that do not change.

One small difference in notifications remains. SetInitialState assigns RestoreResultsWindowsState after InitialState, while the other six methods end with InitialState. ShowPanel follows the order of those six. Going from the Windows restore results back to the initial panel therefore reports the results flag turning false before the initial flag turns true. The final values are the same, and the other transitions notify in the order they do now.

Some limits stay. A load arriving after a button click but before ActionBegin still resets the mode, because only the start event proves that a run exists; marking it earlier could leave the view stuck if the start were refused. The approach also relies on every begin being followed by an end, which is probably so but should be checked in the tool model. And since the part is NonShared, a fresh instance created during a run knows nothing about it.

Tests should pin down three sequences for each of the three user actions: begin then end, begin then load then end, and begin then a different mode then end. After each step exactly one of the seven flags should be true, and it should be the one for the action that began. A load while the settings are being read should still give InitialState, a load during a run should still clear NetBoosterConfirm, and the home page event should be published once per end.

@@ -1,8 +1,9 @@
 /*
  * Drives the net booster tool's panels through one mode value, m_OptMode, which the button
- * handlers set and the tool model's ActionBegin and ActionEnd handlers read. Each load event
- * fetches the tool model from SDKModel.Tools, re-hooks those two handlers, clears the confirmation
- * and returns to the initial panel. Optimize first raises a confirmation flag and starts work only
+ * handlers set. ActionBegin keeps the mode its run starts under, and ActionEnd works from that kept
+ * mode. Each load event fetches the tool model from SDKModel.Tools, re-hooks those two handlers,
+ * clears the confirmation and returns to the initial panel; while an optimize or restore is still
+ * running it only clears the confirmation. Optimize first raises a confirmation flag and starts work only
  * from its OK command, while both restore buttons set their mode and call StartToolActionThread at
  * once. ActionBegin switches to the matching progress panel, and ActionEnd switches to the
  * matching results panel and then publishes HomePageToolRepairedEvent for the home page.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Each of these seven flags backs one bindable property that shows or hides one panel, and
-        /// the Set methods below are the only code here that writes them.
+        /// ShowPanel is the only code here that writes them.
         /// </summary>
         private bool optimizeResultsState;
         private bool restoreResultsState;
@@ -44,10 +45,29 @@
         private bool restoringWindowsState;
         private bool initialState;
         /// <summary>
-        /// The confirmation flag is kept apart from the seven panel flags, and no Set method
+        /// The confirmation flag is kept apart from the seven panel flags, and ShowPanel never
         /// changes it, so it can show over whichever panel is current.
         /// </summary>
         private bool netBoosterConfirm;
+        /// <summary>
+        /// The mode the current run began under, or null when no run is known. It is kept apart from
+        /// m_OptMode because a button can change that one before the run ends.
+        /// </summary>
+        private OptimizationMode? activeMode;
+
+        /// <summary>
+        /// One value for each of the seven panel flags.
+        /// </summary>
+        private enum ToolPanel
+        {
+            Initial,
+            Optimizing,
+            Restoring,
+            RestoringWindows,
+            OptimizeResults,
+            RestoreResults,
+            RestoreResultsWindows
+        }
          #endregion
 
         #region Constructors
@@ -93,15 +113,25 @@
 
         private void ExitButtonClicked()
         {
-            // Exit leaves the ActionBegin and ActionEnd handlers attached to the tool model, and
-            // the next load removes them before adding them again.
+            // Exit leaves the ActionBegin and ActionEnd handlers attached to the tool model, so a
+            // run still going can end on its own results panel. The next load that finds no
+            // optimize or restore running removes them before adding them again.
             AppContext.ShowMainControl();
         }
 
         private void OnViewLoadedEvent(int toolId)
         {
-            // The mode read in ActionBegin and ActionEnd is what picks the panel, so it must be
-            // set before each run starts.
+            // An optimize or restore that is still running keeps its mode, its handlers and the
+            // progress panel already showing, so ActionEnd can still bring up its results. The
+            // field is read only once, because ActionEnd may clear it from another thread.
+            if ((activeMode ?? OptimizationMode.ReadCurrentSettings) != OptimizationMode.ReadCurrentSettings)
+            {
+                NetBoosterConfirm = false;
+                return;
+            }
+
+            // The mode read in ActionBegin is what picks the panels of a run, so it must be set
+            // before each run starts.
             m_OptMode = NetBoosterViewModelBase.OptimizationMode.ReadCurrentSettings;
             // The cast throws InvalidCastException if the registered tool is not a
             // NetBoosterToolModel, and this method has no try block, so that exception reaches the
@@ -119,7 +149,7 @@
             // This clears a confirmation left open on an earlier visit, so the view never reopens
             // with the dialog showing.
             NetBoosterConfirm = false;
-            SetInitialState();
+            ShowPanel(ToolPanel.Initial);
         }
 
         private void OptimizeButtonClicked()
@@ -165,20 +195,24 @@
         /// </summary>
         void ToolModel_ActionEnd(ToolModelBase tool, ActionEventArgs e)
         {
+            // m_OptMode is only used if this instance did not see the run begin.
+            OptimizationMode finishedMode = activeMode ?? m_OptMode;
+            activeMode = null;
+
             // For example, after Restore Default the mode is RestoreWindowsDefault, so
             // RestoringWindowsState shown at ActionBegin is replaced here by
-            // RestoreResultsWindowsState. If an action ends while the mode is still
-            // ReadCurrentSettings, the default branch keeps the current panel.
-            switch (m_OptMode)
+            // RestoreResultsWindowsState. If the run that ends was in ReadCurrentSettings mode,
+            // the default branch keeps the current panel.
+            switch (finishedMode)
             {
                 case OptimizationMode.Optimize:
-                    SetOptimizeResultsState();
+                    ShowPanel(ToolPanel.OptimizeResults);
                     break;
                 case OptimizationMode.RestoreOriginal:
-                    SetRestoreResultsState();
+                    ShowPanel(ToolPanel.RestoreResults);
                     break;
                 case OptimizationMode.RestoreWindowsDefault:
-                    SetRestoreResultsWindowsState();
+                    ShowPanel(ToolPanel.RestoreResultsWindows);
                     break;
                 default:
                     break;
@@ -189,23 +223,26 @@
         }
 
         /// <summary>
-        /// This reads the same m_OptMode as ActionEnd, so a button pressed during a run changes
+        /// This keeps the mode for ActionEnd, so a button pressed during a run does not change
         /// which results panel the current run ends on.
         /// </summary>
         void ToolModel_ActionBegin(ToolModelBase tool, ActionEventArgs e)
         {
+            OptimizationMode startedMode = m_OptMode;
+            activeMode = startedMode;
+
             // Only the three user actions have a progress panel; reading the current settings
             // leaves the visible state as it is.
-            switch (m_OptMode)
+            switch (startedMode)
             {
                 case OptimizationMode.Optimize:
-                    SetOptimizingState();
+                    ShowPanel(ToolPanel.Optimizing);
                     break;
                 case OptimizationMode.RestoreOriginal:
-                    SetRestoringState();
+                    ShowPanel(ToolPanel.Restoring);
                     break;
                 case OptimizationMode.RestoreWindowsDefault:
-                    SetRestoringWindowsState();
+                    ShowPanel(ToolPanel.RestoringWindows);
                     break;
                 default:
                     break;
@@ -213,98 +250,24 @@
         }
 
         /// <summary>
-        /// Exactly one of the seven state flags is true after each Set method. A new state must be
-        /// added to all of them, or two panels may show at once.
-        /// </summary>
-        private void SetInitialState()
-        {
-            // InitialState is turned on while the other six are cleared, and it is the state every
-            // load returns to.
-            OptimizeResultsState = false;
-            RestoreResultsState = false;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = false;
-            InitialState = true;
-            RestoreResultsWindowsState = false;
-        }
-
-        /// <summary>
-        /// The three results states differ only in which panel flag is set, and each is reached
-        /// only from ActionEnd after its matching progress state.
-        /// </summary>
-        private void SetOptimizeResultsState()
-        {
-            OptimizeResultsState = true;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState  = false;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = false ;
-            InitialState = false;
-        }
-
-        private void SetRestoreResultsState()
-        {
-            OptimizeResultsState = false;
-            RestoreResultsState = true;
-            RestoreResultsWindowsState = false;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        private void SetRestoreResultsWindowsState()
-        {
-            OptimizeResultsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = true;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        /// <summary>
-        /// The three progress states are set only from ActionBegin, one per user action mode.
-        /// </summary>
-        private void SetOptimizingState()
-        {
-            OptimizeResultsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = false;
-            OptimizingState = true;
-            RestoringState = false;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        private void SetRestoringState()
-        {
-            OptimizeResultsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = false;
-            OptimizingState = false;
-            RestoringState = true;
-            RestoringWindowsState = false;
-            InitialState = false;
-        }
-
-        private void SetRestoringWindowsState()
-        {
-            OptimizeResultsState = false;
-            RestoreResultsState = false;
-            RestoreResultsWindowsState = false;
-            OptimizingState = false;
-            RestoringState = false;
-            RestoringWindowsState = true;
-            InitialState = false;
-        }
-
-        /// <summary>
-        /// Every flag setter raises PropertyChanged only when the value really changes, so a Set
-        /// method that repeats the current state sends no notifications for the unchanged flags.
+        /// Every panel switch goes through here. Each flag is compared with the one panel asked for,
+        /// so exactly one of the seven is true afterwards. A new panel needs a ToolPanel value and
+        /// one more line below.
+        /// </summary>
+        private void ShowPanel(ToolPanel panel)
+        {
+            OptimizeResultsState = panel == ToolPanel.OptimizeResults;
+            RestoreResultsState = panel == ToolPanel.RestoreResults;
+            RestoreResultsWindowsState = panel == ToolPanel.RestoreResultsWindows;
+            OptimizingState = panel == ToolPanel.Optimizing;
+            RestoringState = panel == ToolPanel.Restoring;
+            RestoringWindowsState = panel == ToolPanel.RestoringWindows;
+            InitialState = panel == ToolPanel.Initial;
+        }
+
+        /// <summary>
+        /// Every flag setter raises PropertyChanged only when the value really changes, so
+        /// ShowPanel sends no notifications for the flags that keep their value.
         /// </summary>
         public bool OptimizeResultsState
         {
@@ -403,7 +366,7 @@
 
         /// <summary>
         /// The InitialState panel is the one holding the Optimize and restore buttons, and the view
-        /// shows it after every load event.
+        /// shows it after every load event that does not find an optimize or restore running.
         /// </summary>
         public bool InitialState
         {
